The lookup section of IPollerObjects is harder to read than it should be. The found/not-found contract is repeated on two Find methods, partly with empty parameter tags, and left unsaid on the rest. The same OID type is written two ways, and FindTimeTable sits apart from the other lookups. State the contract once, with consistent spelling and grouping. Callers and implementers must compile unchanged.

The Find methods in IPollerObjects all have one shape: a key goes in, a bool comes back, and the result arrives in an out parameter. Only FindDASGroup and FindLocalityLiveData explain that, each with its own four-line comment that says nearly the same thing. The locality one even carries two empty param tags. FindPerson, FindThread and the others beside them say nothing about the return value, so a reader may wonder whether they behave differently. The signatures add to the doubt: FindThread and LoadPollerObject take an Int64 where their neighbours take a long, and FindTimeTable returns Boolean and stands alone after ThreadEnded.

I want the shared part of the contract in one place, on the interface itself, so that it covers every Find method declared there. One detail must not be lost in the merge: FindDASGroup is documented as giving the group found or null, and the locality comment makes no such promise. Spreading the null promise over all lookups would claim something these declarations do not support, so it stays on FindDASGroup alone, and the general remark says that such a guarantee is given per method. The comments that tell FindThread apart from FindThreadForLocality, and that describe LoadPollerObject, carry information of their own and stay.

A single generic Find method would remove more repetition on paper, but it would force a change on every caller and on the implementing class, and it would blur lookups by OID, LID and key code. Keeping the named methods is the better trade. For the types, long and bool are the natural choice because most of the lookups already use them, and PollerObjects already declares FindThread and FindTimeTable with those keywords.

Int64 and long are the same type, as are Boolean and bool, so nothing changes for overload resolution or interface implementation. A call such as FindThread(42, out thread) converts the literal to a 64-bit integer today and does exactly that afterwards. FindDASGroup with an OID that is not known is documented to return false with a null group, and it still is. Moving FindTimeTable up beside the person lookups does not matter to C# callers, since they bind by name and signature. With the keyword spellings in place, the System import has no remaining purpose here; the generic collections have their own import. The one thing a caller can notice is editor help: the tooltips for FindDASGroup and FindLocalityLiveData lose their separate parameter and return texts, and the shared description is found on the interface.

No new runtime test is called for, because an interface has no behaviour to pin down and no signature changes its meaning. The useful check is a full build of the server project, which confirms both that PollerObjects still satisfies the interface and that nothing in this file needed the dropped import. Any test double that implements the interface should probably be part of that build too.

@@ -6,7 +6,6 @@
  * an out parameter. The store extends IPollerObjectsChanged and IControlUnitContainer, and can be
  * cleared as a whole or one list at a time.
  */
-using System;
 using System.Collections.Generic;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -22,6 +21,14 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Poller.Objects
 {
+    /// <summary>
+    /// The in-memory store of known poller objects.
+    /// </summary>
+    /// <remarks>
+    /// Every Find method declared here returns true if the object is found and hands it over in
+    /// the out parameter. Where the out value is also fixed for the not-found case, the method
+    /// says so itself.
+    /// </remarks>
     public interface IPollerObjects : IPollerObjectsChanged, IControlUnitContainer
     {
         IEnumerable<PLControlPoint> PLControlpoints { get; }
@@ -61,30 +68,24 @@
         bool FindPLLocalityConnection(long oid, out PLLocalityConnection locality);
         bool FindControlPoint(long controlPointOid, out LDControlPoint controlPoint);
         bool FindControlpointFromLID(ushort controlpointLid, out LDControlPoint controlpoint);
-        /// <summary>Locate the DAS group in the list of known ones</summary>
-        /// <param name="oid">The DAS Group OID</param>
-        /// <param name="dasGroup">The DAS group found or null</param>
-        /// <returns>true if the DAS group is found</returns>
+        /// <summary>Locate the DAS group; dasGroup is null if it is not found</summary>
         bool FindDASGroup(long oid, out dbDASGroup dasGroup);
-        /// <summary>Locate the locality in the list of known ones</summary>
-        /// <param name="localityOid"></param>
-        /// <param name="locality"></param>
-        /// <returns>true if the locality is found</returns>
         bool FindLocalityLiveData(long localityOid, out ILocalityLiveData locality);
         bool FindLocalityConnectionLiveData(long localityConnectionOid, out ILocalityConnectionLiveData locality);
         bool FindPerson(long personOid, out LDPerson person);
         bool FindPersonFromKeyCode(uint keyCode, out LDPerson person);
+        bool FindTimeTable(long oid, out Timetable timetable);
         /// <summary>
         /// Keyed by locality connection OID; FindThreadForLocality below finds the thread from a
         /// locality OID instead.
         /// </summary>
-        bool FindThread(Int64 localityConnectionOid, out PollerThreadBase thread);
+        bool FindThread(long localityConnectionOid, out PollerThreadBase thread);
         bool FindThreadForLocality(long localityOid, out PollerThreadBase thread);
         /// <summary>
         /// Loads any poller object by OID into a PLPollerObject, with the same bool-and-out shape
         /// as the Find methods.
         /// </summary>
-        bool LoadPollerObject(Int64 oid, out PLPollerObject pollerObject);
+        bool LoadPollerObject(long oid, out PLPollerObject pollerObject);
         /// <summary>Create a list of all known tree nodes</summary>
         /// <param name="treeNodeInfoList">A list of all known nodes</param>
         /// <returns>true for success</returns>
@@ -100,7 +101,5 @@
         /// Receives the thread that has ended.
         /// </summary>
         void ThreadEnded(PollerThreadBase pollerThread);
-
-        Boolean FindTimeTable(Int64 oid, out Timetable timetable);
     }
 }
